StableSort only accepts an ArrayList and always sorts all of it. Someone holding an object array has to choose between InsertSort and MergeSort by hand, and so loses the size-based choice that StableSort exists to make. Someone who wants to reorder only part of a sequence has only MergeSort, however short the part is.

Please let StableSort take object arrays as well, and let both StableSort and InsertSort work on an inclusive index range of a list or an array, leaving everything outside the range alone. Existing whole-list and whole-array calls must give the same results as today.

StableSort is the entry point that hides the choice of algorithm: under 20 elements it calls InsertSort, otherwise MergeSort. It has a single form, taking an ArrayList and a comparer. The two algorithms beneath it are both available for ArrayList and for object[], so the array side has the parts but not the method that picks between them. Anyone with an array has to repeat the size test themselves or settle for one algorithm.

Ranges are uneven in a similar way. MergeSort has public forms taking lb and ub for both kinds of sequence, and its whole-array form passes 0 and a.Length-1, so the bounds are inclusive at both ends. InsertSort has no such form: its outer loop starts at 0 and runs to the length or Count, and its inner loop walks back until j drops below 0. StableSort therefore cannot offer a range today, because its short-input branch has nothing to call.

I want the range form to be the real implementation of StableSort and InsertSort, with the whole-sequence forms delegating to it using 0 and the last index. That is the arrangement MergeSort already uses, so the class ends up with one convention. The alternative of copying the range into a temporary ArrayList, sorting that and writing it back would avoid touching InsertSort, but it allocates for the short inputs where insertion sort is meant to be cheap.

I also considered a start index plus a count, as the framework's own ArrayList.Sort takes. Within this class that would be a trap: MergeSort( a, 2, 5, cmp ) already means positions 2 to 5, and a StableSort with the same argument types meaning five elements from position 2 would compile and quietly do something else. Keeping lb and ub inclusive everywhere is safer, and I will state it in the summaries of the range methods, including the two MergeSort ones, which say nothing about it now.

The delicate part is the lower bound of the insertion loop. Starting i at lb is not enough; the backward walk has to stop at lb too. Take a list holding 9, 5, 3, 4 and sort positions 1 to 3 in ascending order. With j allowed down to 0, the 5 is compared with the 9, the 9 is shifted into the range, and the list finishes as 3, 4, 5, 9. With the condition j >= lb, the 5 stays put, the 3 goes ahead of it, the 4 lands between them, and the result is 9, 3, 4, 5. The present InsertSort can only produce the first outcome, since it always covers the whole list.

For whole sequences the arithmetic has to come out as it does now. The size becomes ub-lb+1, which for bounds 0 and Count-1 is simply Count. A list of 19 elements gives ub 18 and a size of 19, so it still goes to insertion sort; a list of 20 gives ub 19 and a size of 20, so it still goes to merge sort. As the test is now needed for lists and for arrays, I will give the 20 a private constant, so the two cannot drift apart.

Stability does not depend on the bounds. The insertion loop keeps its strict comparison and only shifts an element that compares greater than hypo. Given 2a, 1b, 2c, 1d with a comparer that looks only at the digit, a whole-list StableSort yields 1b, 1d, 2a, 2c now and will yield the same afterwards. An array holding those four entries cannot be handed to StableSort at present, and it will come out in that same order.

Empty and single-element inputs need no special case. An empty list gives ub -1, a size of 0 and an insertion loop that never starts. A range whose ub is lb-1 behaves identically wherever it lies, which suits callers who compute bounds. With lb equal to ub, the one element is stored back where it was.

Bounds beyond the sequence are left to the indexers, which throw. A ub past the end can leave the valid part partly reordered before that happens, and the range forms of MergeSort contain no up-front bounds check either. I prefer that the new methods match them rather than have a stricter rule on one path only. The other subtle point is that the list form of InsertSort currently reads a.Count on each pass, whereas the bound will be fixed on entry. That matters only if a comparer resizes the list during the sort, which is not a supported use.

The callers I know of, in the diagram and shape container code, use StableSort with an ArrayList and a comparer. That signature stays, and an ArrayList argument does not convert to object[], so the array form creates no ambiguity for them. The header comment does need adjusting, because the threshold will apply to the number of elements being sorted and not necessarily to the whole list.

Tests should pin the range behaviour for both kinds of sequence: elements on either side of the range unchanged, equal elements inside it in input order, and an empty range doing nothing. Ranges of 19 and 20 elements that start above index 0 are worth having, so that both algorithms run with a non-zero lower bound. The 9, 5, 3, 4 case belongs there as well, since it fails at once if the inner loop walks past lb. Whole-array StableSort should be checked against the whole-list form on the same data.

@@ -1,6 +1,7 @@
 /*
  * Sorts ArrayLists and object arrays so that elements the comparer calls equal keep their input
- * order. StableSort uses insertion sort below 20 elements and top-down merge sort otherwise. Both
+ * order, over the whole sequence or over an inclusive index range. StableSort uses insertion sort
+ * when fewer than 20 elements are to be sorted and top-down merge sort otherwise. Both
  * are stable, because insertion shifts an element only past strictly greater ones and the merge
  * takes from the left run on ties.
  */
@@ -13,20 +14,51 @@
 	/// As C# lacks stable sorting.
 	/// </summary>
 	public class SortUtil {
+		// StableSort sorts ranges with fewer elements than this by insertion instead of merging.
+		private const int InsertSortLimit = 20;
+
 		public static void StableSort( ArrayList a, IComparer comparer ) {
-			if (a.Count < 20)
-				InsertSort( a, comparer );
+			StableSort( a, 0, a.Count-1, comparer );
+		}
+
+		public static void StableSort( object[] a, IComparer comparer ) {
+			StableSort( a, 0, a.Length-1, comparer );
+		}
+
+		/// <summary>
+		/// Sorts only the elements a[lb..ub], both bounds included; all others stay in place.
+		/// The range is empty if ub is lb-1, and nothing is changed then.
+		/// </summary>
+		public static void StableSort( ArrayList a, int lb, int ub, IComparer comparer ) {
+			if (ub-lb+1 < InsertSortLimit)
+				InsertSort( a, lb, ub, comparer );
 			else
-				MergeSort( a, comparer );
+				MergeSort( a, lb, ub, comparer );
+		}
+
+		/// <summary>
+		/// Sorts only the elements a[lb..ub], both bounds included; all others stay in place.
+		/// The range is empty if ub is lb-1, and nothing is changed then.
+		/// </summary>
+		public static void StableSort( object[] a, int lb, int ub, IComparer comparer ) {
+			if (ub-lb+1 < InsertSortLimit)
+				InsertSort( a, lb, ub, comparer );
+			else
+				MergeSort( a, lb, ub, comparer );
 		}
 
 		public static void InsertSort( object[] a, IComparer comparer ) {
+			InsertSort( a, 0, a.Length-1, comparer );
+		}
+
+		/// <summary>Sorts only the elements a[lb..ub], both bounds included.</summary>
+		public static void InsertSort( object[] a, int lb, int ub, IComparer comparer ) {
 			int i, j;
-			for (i = 0; i < a.Length; i++) {
+			for (i = lb; i <= ub; i++) {
 				object hypo = a[i];
 				// Stops at the first element not greater than hypo, so equal elements stay ahead
-				// of it.
-				for (j = i-1; j >= 0 && comparer.Compare( a[j], hypo ) > 0; j--) {
+				// of it. Never looks below lb, so elements before the range are not moved.
+				for (j = i-1; j >= lb && comparer.Compare( a[j], hypo ) > 0; j--) {
 					a[j+1] = a[j];
 				}
 				a[j+1] = hypo;
@@ -34,10 +66,15 @@
 		}
 
 		public static void InsertSort( ArrayList a, IComparer comparer ) {
+			InsertSort( a, 0, a.Count-1, comparer );
+		}
+
+		/// <summary>Sorts only the elements a[lb..ub], both bounds included.</summary>
+		public static void InsertSort( ArrayList a, int lb, int ub, IComparer comparer ) {
 			int i, j;
-			for (i = 0; i < a.Count; i++) {
+			for (i = lb; i <= ub; i++) {
 				object hypo = a[i];
-				for (j = i-1; j >= 0 && comparer.Compare( a[j], hypo ) > 0; j--) {
+				for (j = i-1; j >= lb && comparer.Compare( a[j], hypo ) > 0; j--) {
 					a[j+1] = a[j];
 				}
 				a[j+1] = hypo;
@@ -52,6 +89,7 @@
 			MergeSort( a, 0, a.Length-1, cmp );
 		}
 
+		/// <summary>Sorts only the elements a[lb..ub], both bounds included.</summary>
 		public static void MergeSort( ArrayList a, int lb, int ub, IComparer cmp ) {
 			if (lb<ub) {
 				int m = (lb+ub)/2;
@@ -77,6 +115,7 @@
 			for (p=0; p<j-i+1; p++) b[i+p] = t[p];
 		}
 
+		/// <summary>Sorts only the elements a[lb..ub], both bounds included.</summary>
 		public static void MergeSort( object[] a, int lb, int ub, IComparer cmp ) {
 			if (lb<ub) {
 				int m = (lb+ub)/2;
